For a Bowl deposit stretched unevenly, the signed distance outside the rim is too small along the longer axis. The apron is in metres, so a point several metres out still counts as within it, well beyond the sampling box, which can cut the surrounding slope off abruptly. Outside the rim, the distance should be the real distance in metres, so that the box holds the whole apron. Results inside the rim, and for evenly stretched bowls, must stay as they are. A bowl whose stretch is zero or negative should also get an apron matching its clamped footprint.

The Bowl branch of SignedDistance divides the point by the stretch, takes its distance to a circle of 0.84 × radius, and multiplies by the smaller of the two stretch values. For an even stretch that is exactly the distance in metres. For an uneven one it is right only along the shorter axis. Along the longer axis every metre is shrunk by the ratio of the smaller stretch to the larger, and directions in between are underestimated to varying degrees.

That matters because Apron and SamplingBounds work in metres. Apron for a Bowl is 0.81 × radius × the larger stretch, and the box reaches from the centre by the larger rim half-axis plus Apron. Anything that compares the signed distance with minus Apron therefore uses one idea of distance to decide who belongs to the margin and another to decide where sampling stops. The two agree only for round bowls.

Take radius 2.8 and stretch (2, 1). The rim crosses the long axis at 4.704, Apron is 4.536, and the box ends 9.24 metres from the centre. At local (9.24, 0) the present formula gives (2.352 − 4.62) × 1 = −2.268, only half of the apron's depth. The value does not reach −4.536 until x is 13.776, more than four metres beyond the box. With the true distance, the same point gives −4.536, exactly the apron's end. At (0, 4.62), on the short axis, both ways give −2.268.

I could enlarge the box until it covers everything the current measure calls apron. That would make the numbers consistent, but it would accept a margin that is twice as wide on one side in this example and grows with the stretch ratio, and a bigger box means more samples for every stretched bowl. The documentation calls Apron an extra margin around the footprint, so the distance is what I should correct. Once it is real, every point within Apron of the rim lies within a circle of the larger half-axis plus Apron, and the square box contains that circle at any heading.

Inside the rim I leave the formula alone. StartingWeight takes that value as its inside argument, and its Bowl profile is probably normalised by the same smaller-stretch factor, so a true distance there would change the shape of the coin pile. It returns zero for anything at or below zero, so changing only the outside values does not create or remove starting coins. The result stays continuous because both measures are zero at the rim. Only the slope changes there, everywhere except on the shorter axis, from the shrunken one inside to a full metre per metre outside.

There is no simple closed formula for the distance to an ellipse, but outside points suit Newton's method. By symmetry I can work with absolute coordinates. The nearest rim point is governed by one unknown, t, which solves a sum of two squared fractions equal to one. For non-negative t that sum falls steadily and is convex, so starting below the root makes the iteration climb towards it without overshooting, apart from rounding. Starting from the largest of zero and the two single-axis solutions keeps the initial excess at one or less, so sixteen steps are a comfortable ceiling and most points should stop much sooner. A point on an axis beyond the rim, like the one above, starts at the solution.

I return t times the length of the point divided per axis by t plus the squared half-axis, which equals the offset from the nearest rim point. That avoids subtracting two nearly equal positions close to the rim. The stopping tolerance of 1e-6 means a point a tiny fraction of a millimetre outside may score zero, which still counts as not inside. For equal stretch values I return the old expression directly, so round bowls keep their exact results and skip the iteration.

Apron has a related flaw: it reads the raw stretch, while the box and the distance use the clamped one. With radius 2.8 and stretch (−1, −1), Apron is −2.268 and the box's reach becomes 0.2352 − 2.268, a negative number, so the box does not describe the footprint at all. Using SafeStretch gives an apron of 0.2268 and a reach of 0.462. Whenever the larger stretch is at least 0.1, the clamp leaves Apron unchanged.

Callers keep the same members and signatures. MineCoinField finds all the deposits in the scene and probably uses the distance together with Apron to shape the ground around each bowl, so the margin of a stretched bowl will look narrower along its long axis. That is the wanted effect, but it is worth looking at in a scene with an elongated bowl. Nothing changes for the polygon forms, because the new measure sits within the Bowl branch.

Tests should pin the two outside points above for stretch (2, 1), the centre staying at 2.352, and some diagonal points checked against a densely sampled rim. A round bowl should give the old value both inside and outside. For several headings, points whose distance is no less than −Apron should fall within the box horizontally, with a small tolerance at its edge. A zero or negative stretch should give a positive apron and a box that still contains the clamped rim.

@@ -2,9 +2,10 @@
  * Describes one coin deposit's footprint in local X/Z metres, rotated by heading around its
  * transform. A Bowl is a stretched circle of 0.84 × radius; other forms use the outline, or a
  * preset scaled by radius when fewer than three points are set, and Spill outlines are smoothed
- * twice. SignedDistance gives the depth inside the footprint, StartingWeight turns that depth into
- * a relative coin weight, and SamplingBounds gives a flat world box covering the footprint plus
- * its apron. The preset and the smoothed contour are cached and rebuilt when their inputs change.
+ * twice. SignedDistance gives the depth inside the footprint and minus the distance in metres
+ * outside it, StartingWeight turns that depth into a relative coin weight, and SamplingBounds gives
+ * a flat world box covering the footprint plus its apron. The preset and the smoothed contour are
+ * cached and rebuilt when their inputs change.
  */
 using System;
 using UnityEngine;
@@ -35,10 +36,11 @@
         float _presetRadius;
 
         /// <summary>
-        /// Extra margin around the footprint. A Bowl with radius 2.8 and stretch 1 gives 2.8 × 0.81
-        /// = 2.268; other forms use 1.6 × depth but at least 1.2, so depth 1 gives 1.6.
-        /// </summary>
-        public float Apron => form == MineDepositForm.Bowl ? radius * .81f * Mathf.Max(stretch.x, stretch.y) : Mathf.Max(1.2f, depth * 1.6f);
+        /// Extra margin around the footprint in metres. A Bowl with radius 2.8 and stretch 1 gives
+        /// 2.8 × 0.81 = 2.268, and uses the clamped stretch so the margin matches its rim; other
+        /// forms use 1.6 × depth but at least 1.2, so depth 1 gives 1.6.
+        /// </summary>
+        public float Apron => form == MineDepositForm.Bowl ? radius * .81f * Mathf.Max(SafeStretch.x, SafeStretch.y) : Mathf.Max(1.2f, depth * 1.6f);
         Vector2[] _contour;
         Vector2[] _contourSource;
 
@@ -107,7 +109,10 @@
                 var result = new Bounds(transform.position, Vector3.zero);
                 if (form == MineDepositForm.Bowl)
                 {
-                    var safeRim = radius * .84f * Mathf.Max(SafeStretch.x, SafeStretch.y) + Apron;
+                    // The longer half-axis plus the apron bounds every point whose SignedDistance
+                    // is at least -Apron, whatever the heading.
+                    var rim = BowlRim;
+                    var safeRim = Mathf.Max(rim.x, rim.y) + Apron;
                     result.Expand(new Vector3(safeRim * 2, 0, safeRim * 2));
                 }
                 else foreach (var point in Outline) result.Encapsulate(ToWorld(Vector2.Scale(point, SafeStretch)));
@@ -123,7 +128,13 @@
         /// </summary>
         Vector2 SafeStretch => new Vector2(Mathf.Max(.1f, stretch.x), Mathf.Max(.1f, stretch.y));
 
-        /// <summary>Positive inside local form; negative outside.</summary>
+        /// <summary>Half-axes of the Bowl's elliptical rim in local metres.</summary>
+        Vector2 BowlRim => SafeStretch * (radius * .84f);
+
+        /// <summary>
+        /// Positive inside local form; negative outside, where a Bowl gives the true distance to
+        /// its rim in metres.
+        /// </summary>
         public float SignedDistance(Vector2 point)
         {
             if (form == MineDepositForm.Bowl)
@@ -132,7 +143,11 @@
                 // Measures the distance in unstretched space, then scales it by the smaller
                 // stretch. With radius 2.8 and stretch 1, the centre scores 2.352 and the rim
                 // scores 0.
-                return (radius * .84f - new Vector2(point.x / safeStretch.x, point.y / safeStretch.y).magnitude) * Mathf.Min(safeStretch.x, safeStretch.y);
+                float radial = (radius * .84f - new Vector2(point.x / safeStretch.x, point.y / safeStretch.y).magnitude) * Mathf.Min(safeStretch.x, safeStretch.y);
+                // That is exact for a round bowl, but outside an uneven one it falls short along
+                // the longer axis and would carry the apron past SamplingBounds.
+                if (radial >= 0 || safeStretch.x == safeStretch.y) return radial;
+                return -DistanceOutsideEllipse(point, BowlRim);
             }
             var contour = Contour; var safe = SafeStretch;
             bool inside = false; float best = float.PositiveInfinity;
@@ -154,6 +169,28 @@
             return Mathf.Sqrt(best) * (inside ? 1 : -1) + edge;
         }
 
+        /// <summary>
+        /// Distance from a point outside an origin-centred ellipse to its edge. The nearest edge
+        /// point is axes² × point / (t + axes²) per axis, for the t that puts it on the ellipse.
+        /// </summary>
+        static float DistanceOutsideEllipse(Vector2 point, Vector2 axes)
+        {
+            // The ellipse is symmetric, so one quadrant is enough.
+            var p = new Vector2(Mathf.Abs(point.x), Mathf.Abs(point.y));
+            var squared = Vector2.Scale(axes, axes);
+            // Each axis alone gives a lower bound for t. The excess is convex and falling, so
+            // Newton steps from below climb to the root without overshooting.
+            float t = Mathf.Max(0f, Mathf.Max(p.x * axes.x - squared.x, p.y * axes.y - squared.y));
+            for (int step = 0; step < 16; step++)
+            {
+                float x = p.x * axes.x / (t + squared.x), y = p.y * axes.y / (t + squared.y);
+                float excess = x * x + y * y - 1;
+                if (excess <= 1e-6f) break;
+                t += excess / (2 * (x * x / (t + squared.x) + y * y / (t + squared.y)));
+            }
+            return t * new Vector2(p.x / (t + squared.x), p.y / (t + squared.y)).magnitude;
+        }
+
         public float StartingWeight(Vector2 local, float inside)
         {
             // Points on or outside the edge start with no coins.
